Mystia stays paralysed for good once she is hit or caught. Only leaving the room and entering it again brings her back. Within a single visit she is a one-shot enemy: after one touch she stops hurting the player, stops colliding and stops facing anyone.

She should instead recover on her own after a fixed paralysis time. She should visibly shake shortly before waking, so the player gets a warning. She must not wake up inside the player. Re-entering the room should still clear the paralysis at once, and catching her should still return nothing.

Today the enemy has a single flag, IsParalysis, for its stunned state. Damage() sets it to true. CatchActor() calls Damage() and returns null. EnterRoom() is the only place that sets it back to false. While the flag is set, OnUpdate turns the shape's IsHit off and CheckPlayerHit returns early. ChangeAnimation also skips its facing logic and draws column 2 of the texture with CenterOffset (0, -3). So the paralysis has no end inside a room. Once the player has touched or caught Mystia once, she is harmless scenery until the room is left and re-entered. That matches the class summary, but it makes the enemy trivial, and the summary will have to change along with the behaviour.

What I want is a paralysis with a duration. I will add two constants: ParalysisDuration, set to 300 ticks, and RecoveryWarning, set to 60 ticks. I will also add an int field, ParalysisTimer, that counts down while IsParalysis is true. I prefer a countdown over storing base.Time at the moment of the hit and comparing later. A countdown belongs to the actor and depends only on how many updates it receives. I do not have to reason about how Time behaves across room changes or whether it ever resets. ChangeAnimation already divides Time for animation frames, and I will keep using it only for that kind of visual alternation.

Damage() will set IsParalysis to true and ParalysisTimer to ParalysisDuration. A second hit or catch while she is already stunned therefore restarts the full 300 ticks. I think that is the natural rule, because it lets a player keep her down by catching her again. Since CatchActor still goes through Damage() and still returns null, catching behaves exactly as before apart from the new time limit. EnterRoom() keeps setting IsParalysis to false and will also zero ParalysisTimer, so a fresh visit starts clean. ExitRoom stays empty.

The countdown lives in a new private method, UpdateParalysis, which OnUpdate calls first, before the IsHit toggle. The order matters. In the update where she wakes, the shape becomes solid again and CheckPlayerHit runs in that same update, with the new state. If the countdown ran after the IsHit block, there would be one update where the flag says awake but the shape is still non-solid.

Inside UpdateParalysis the method returns at once if she is not paralysed. Otherwise it decrements the timer while it is above zero and returns if the timer is still above zero. It wakes her only when the timer has reached zero. Take a hit that lands between two updates. The timer starts at 300, the first update takes it to 299, and the 300th update takes it to 0. She wakes in that update, so she is inert for 299 updates and active again on the 300th. Under the present lines the same hit leaves her inert for every remaining update of the visit.

The delicate case is waking while the player stands on her. While she is paralysed her shape has IsHit false, so the player can walk into her space. If she simply turned solid, the collision system would probably have to resolve two overlapping bodies. CheckPlayerHit would then damage the player in the very first awake update, with no chance to react. So the timer may reach zero, but she does not clear IsParalysis while a player object is found in the probe area. The timer stays at zero and the check repeats every update until the player steps away.

To run that check without duplicating the probe, I will pull the body of CheckPlayerHit into a helper, FindTouchingPlayer. It builds the same ObjectAttribute with Common.CollisionBits.Player and probes the same 5x5 area at Position plus body.GetVelocity(). It returns the first non-null CollisionObject, or null. CheckPlayerHit keeps its early return on IsParalysis and calls Damage(this) on the BodyActor2D behind that object. Because the helper returns only the first hit, the old rule that at most one actor is damaged per update still holds, and I keep that comment next to the call. Gravity is disabled on her body, so her velocity is probably zero while she is stunned. The probe then sits on her own position, which is exactly the overlap I want to detect. That should still be checked once in play.

An alternative is to wake her regardless and make the first awake update skip contact damage. That would still leave the two bodies overlapping when IsHit turns on, so waiting for the player to leave is the cleaner rule. The obvious risk is a player who parks on her forever. That only means she stays stunned, which is harmless, and it matches today's behaviour anyway.

For the warning, the paralysed branch of ChangeAnimation keeps the same texture column and rows and the same vertical offset of -3. When ParalysisTimer is at or below RecoveryWarning, the horizontal offset alternates between -1 and 1 based on (base.Time / 4) % 2. Otherwise it stays at 0. With the numbers above, shaking starts in the update where the timer reaches 60, which is the 240th update after the hit, and lasts until she wakes. I deliberately use base.Time here rather than the timer. If she is held at zero by an overlapping player, (0 / 4) % 2 would pin the offset at -1 and the shake would freeze. Time keeps advancing, so the shake keeps going for as long as she is about to wake.

Some behaviour carries over unchanged. When she wakes, the non-paralysed branch of ChangeAnimation resets CenterOffset to (0, 0) and recomputes EnemyDirect from the player's X position on the same update. She turns toward the player immediately rather than keeping the direction she had when stunned. The vanish check against the map size, the position resync and the constructor stay as they are. The one caller constructs her with new EnemyMystia(Pos), and that constructor signature does not change. C# zero-initialises ParalysisTimer, so it needs no line there.

The class summary currently says the paralysis lasts until the room is entered again. That is no longer true, so I will rewrite it. The new summary says that damage or a catch paralyses her for a fixed duration, that she shakes before waking, and that re-entering the room wakes her at once. I will add short comments on the new constants and the field, and on the rule that she does not wake while overlapping the player.

A test should pin down several cases. After Damage(), 299 updates leave IsParalysis true and the 300th clears it when no player is near. With a player object inside the probe area at that point, she stays paralysed with the timer at zero and wakes on the first update after the player leaves. A second Damage() at timer 10 puts the timer back at 300. EnterRoom() clears both the flag and the timer. CatchActor() still returns null and starts the same 300-tick paralysis. CenterOffset's X is non-zero only while the timer is at or below 60.

@@ -4,13 +4,20 @@
 namespace FENNOVEL
 {
     /// <summary>
-    /// Enemy that faces the player and damages on contact. Damage or a catch paralyses it until the
-    /// room is entered again.
+    /// Enemy that faces the player and damages on contact. Damage or a catch paralyses it for
+    /// ParalysisDuration ticks; it shakes during the last RecoveryWarning ticks and then wakes,
+    /// but never while the player overlaps it. Entering the room again wakes it at once.
     /// </summary>
     class EnemyMystia : BodyActor2D
     {
+        // Ticks a single hit or catch keeps it paralysed. A further hit restarts the full count.
+        const int ParalysisDuration = 300;
+        // Ticks before waking during which the paralysed pose shakes as a warning.
+        const int RecoveryWarning = 60;
         Common.Direction EnemyDirect;
         bool IsParalysis;
+        // Ticks left until it wakes; only meaningful while IsParalysis is true.
+        int ParalysisTimer;
         public EnemyMystia(Vector2D InitPos)
         {
             InitPosition = InitPos;
@@ -41,6 +48,7 @@
         public override void EnterRoom()
         {
             IsParalysis = false;
+            ParalysisTimer = 0;
         }
 
         public override void ExitRoom()
@@ -49,6 +57,8 @@
         }
         public override void OnUpdate()
         {
+            // Counted down first so the shape and the contact check below see the new state.
+            UpdateParalysis();
             // While paralysed its shape stops colliding.
             if (IsParalysis)
             {
@@ -81,6 +91,19 @@
             {
                 return;
             }
+            CollisionObject HitObj = FindTouchingPlayer();
+            if (HitObj != null)
+            {
+                // At most one actor is damaged per update.
+                Expand.GetBodyActor2D(HitObj).Damage(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first player object found where it will be next step, or null if there is none.
+        /// </summary>
+        CollisionObject FindTouchingPlayer()
+        {
             ObjectAttribute attr = new ObjectAttribute(body.GetShape().GetAttribute().TypeGroup, (ushort)Common.CollisionBits.Player, Team.ALL, Team.ALL, body.GetShape().Group);
             // Probes a 5x5 area where it will be next step, i.e. position plus velocity.
             CollisionObject[] HitObjArray = GetHitRectangleObjects(Position + body.GetVelocity(), new Vector2D(5, 5), attr, body.GetShape(), true);
@@ -88,11 +111,36 @@
             {
                 if (HitObj != null)
                 {
-                    Expand.GetBodyActor2D(HitObj).Damage(this);
-                    // At most one actor is damaged per update.
-                    break;
-                }
-            }
+                    return HitObj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the paralysis down once per update and wakes it when the count reaches zero.
+        /// </summary>
+        void UpdateParalysis()
+        {
+            if (!IsParalysis)
+            {
+                return;
+            }
+            if (ParalysisTimer > 0)
+            {
+                ParalysisTimer--;
+            }
+            if (ParalysisTimer > 0)
+            {
+                return;
+            }
+            // Stays paralysed while the player overlaps it, so it never turns solid inside the
+            // player or hurts them the moment it wakes. It retries on every following update.
+            if (FindTouchingPlayer() != null)
+            {
+                return;
+            }
+            IsParalysis = false;
         }
         
         /// <summary>
@@ -130,8 +178,16 @@
             }
             else
             {
-                // Paralysed pose uses column 2, drawn 3 units higher.
-                CenterOffset = new Vector2D(0, -3);
+                // Paralysed pose uses column 2, drawn 3 units higher. In the last RecoveryWarning
+                // ticks before waking it shakes one unit left and right, switching every 4 ticks.
+                if (ParalysisTimer <= RecoveryWarning)
+                {
+                    CenterOffset = new Vector2D((base.Time / 4) % 2 == 0 ? -1 : 1, -3);
+                }
+                else
+                {
+                    CenterOffset = new Vector2D(0, -3);
+                }
                 if (EnemyDirect == Common.Direction.Right)
                 {
                     Src = Common.CutTexture(2, 1, 42, 64);
@@ -144,7 +200,9 @@
         }
         public override void Damage()
         {
+            // A hit or catch while already paralysed restarts the full duration.
             IsParalysis = true;
+            ParalysisTimer = ParalysisDuration;
         }
     }
 }
